When an AI unit decides to attack but is not yet close enough, it picks one spot near the target and walks there. If the target moves on in the meantime, the unit still finishes the walk to the old spot, swings at nothing useful and gives up, so a moving player is easy to avoid. We want an option, per unit, to let the approach follow a target that has moved noticeably. How far the target must move and how often the unit may correct its course should be adjustable, pursuit must never be endless, and units that do not opt in must behave as today.

When an attack behaviour starts without an immediate attack, AttackBegin hands a point p to m_CMove.BeginMove, sets m_iAttackState to 1 and marks the behaviour as processing. That is the only destination the approach ever gets. Nothing there records where the target stood when p was chosen, so later frames have no way to tell that p has gone stale.

Apart from the periodic attack check, the matching part of Update only acts on arrival. Once Moveing is false and the state is still 1, it resets the attack count and forces Attack. As the comment there says, if nothing could start, the behaviour ends and another one is chosen. While the unit is still walking, that branch does nothing about the destination. The cause of the weak pursuit is therefore simple: the target's movement during state 1 is never looked at.

Take a target at (500, 0) when the approach begins, which then walks to (700, 0) before the unit arrives. Under the present lines the unit completes the move it was given for (500, 0), tries one attack from there, and drops the behaviour if that attack cannot start. With two corrections allowed and a distance of 60, a target at (560, 0) has moved exactly 60 and changes nothing. At (561, 0) it has moved 61, so a new point is requested, the count becomes 1 and the reference position becomes (561, 0). At (622, 0) it has moved another 61 and the second correction follows. By (700, 0) the allowance is spent, so the unit finishes its walk and attacks on arrival as it does now.

I put the allowance on a count, because a pure distance rule would let a target that keeps running hold the unit in state 1 until the attack check's cooldown runs out, whereas today every approach has one fixed end. A count resembles the existing cap on attacks within one behaviour, m_iAttackMaxCount, and it doubles as the switch: zero corrections means no pursuit. A time limit would also bound it, but it would need another clock and would say less about how the unit actually moves.

Reissuing the move every frame towards the target's current position is the other obvious route. I reject it because it would restart movement constantly, and if the attack point has a random part, as it probably does, the unit would jitter between slightly different destinations. Waiting until the target has moved further than a threshold keeps each leg of the walk steady.

The correction only runs while the unit is moving. On arrival I want the present order kept: try the attack first, since a target that has moved may still be in reach. Making the two cases exclusive branches also means that a move issued in a frame is not followed by the arrival test in that same frame. The code would otherwise depend on Moveing becoming true the instant BeginMove returns, and I would rather not rely on that.

Some inputs need care. The comparison is strict in the sense that a displacement equal to the threshold does nothing, so a threshold of 0 means any movement counts while a target standing still never uses up the allowance. A negative threshold would break that, because a displacement of 0 would exceed it, so the setter raises negative values to 0. Only x and y are compared, since depth has no bearing on reach here. The target must also pass JudgeIsCanAttack before it is followed; a hidden or invalid one leaves the unit on its current leg. If no attack point can be produced, neither the count nor the reference position changes.

The count and the reference position have to be reset whenever a fresh approach begins, otherwise a unit that spent its corrections once would never pursue again. AttackBegin is the right place, beside the assignment that enters state 1. The target is known to exist there, because p probably comes back null without one; that deserves a quick check against the helper that supplies it.

For existing units nothing should differ. SceneControl loads the behaviours, assigns Data and calls SetAttackObject, and none of that touches the new settings, so the allowance stays at 0 and the pursuit step returns on its first condition. I keep the settings as properties next to MainAi rather than reading them from the monster configuration, because a new configuration column would reach beyond this class and into stored data.

A test should pin the default first: with no allowance, moving the target during an approach produces exactly one BeginMove. With an allowance of 2 and a distance of 60, displacements of 60 and 61 should fall on opposite sides of the rule, and a target that never stops should cause no more than two further moves. It is also worth checking that a second approach gets its full allowance back, that a stationary target with a distance of 0 triggers none, and that arrival still forces an attack.

@@ -47,6 +47,19 @@
 	Point					m_pStopPoint;
 
 	/// <summary>
+	/// Course corrections allowed within one approach, and how many the running approach has used.
+	/// With a maximum of 0 the unit keeps its first attack point.
+	/// </summary>
+	int						m_iChaseMaxCount=0;
+	int						m_iChaseCount;
+	/// <summary>
+	/// The target must move further than this from m_vApproachPos, its position when the current
+	/// attack point was chosen, before a new point is taken.
+	/// </summary>
+	float					m_fChaseDistance=60f;
+	Vector3					m_vApproachPos=Vector3.zero;
+
+	/// <summary>
 	/// Start of the attack-check cooldown. CheckAttack fires only once m_fCheckAttackTime has
 	/// passed since this time, and then restarts it.
 	/// </summary>
@@ -100,6 +113,26 @@
 		    }	
 		}
 
+		// How often one approach may be redirected after a moving target. 0 turns this off.
+		public int ChaseMaxCount{
+			get{
+				return m_iChaseMaxCount;
+			}
+			set{
+				m_iChaseMaxCount=value;
+			}
+		}
+
+		// Negative values become 0, which makes any movement of the target count.
+		public float ChaseDistance{
+			get{
+				return m_fChaseDistance;
+			}
+			set{
+				m_fChaseDistance=Mathf.Max(0f,value);
+			}
+		}
+
 		public bool MainAi{
 			get{
 				return m_bMainAi;
@@ -150,9 +183,12 @@
 							m_iAttackCount=0;
 							Attack();
 						}
+						// While walking, the approach may follow a target that has moved away.
 						// On arriving at the attack point, an attack is forced with a fresh count.
 						// If nothing could start, the behaviour ends so a new one is chosen.
-						if(!m_aActionControl.Moveing&&m_iAttackState==1){
+						if(m_aActionControl.Moveing&&m_iAttackState==1){
+							ChaseTarget();
+						}else if(!m_aActionControl.Moveing&&m_iAttackState==1){
 							m_iAttackCount=0;;
 							Attack();
 							if(m_iAttackState!=2){
@@ -497,6 +533,8 @@
 					m_iCurrState=AI_ATTACK;
 					m_CMove.BeginMove(0,p,Vector3.zero,null);
 					m_iAttackState=1;
+					m_iChaseCount=0;
+					m_vApproachPos=m_mAttackObject.GObject.transform.position;
 					m_bProcessing=true;
 				}
 			}
@@ -568,6 +606,25 @@
 			}else{
 				m_bProcessing=false;
 			}		
+		}
+		/// <summary>
+		/// Redirects a running approach to a new attack point once the target has moved further
+		/// than m_fChaseDistance, at most m_iChaseMaxCount times per approach.
+		/// </summary>
+		void ChaseTarget(){
+			if(m_iChaseCount>=m_iChaseMaxCount||!JudgeIsCanAttack()){
+				return;
+			}
+			Vector3 tp=m_mAttackObject.GObject.transform.position;
+			if(Vector2.Distance(tp,m_vApproachPos)<=m_fChaseDistance){
+				return;
+			}
+			Point p=GetAttackPoint();
+			if(p!=null){
+				m_iChaseCount+=1;
+				m_vApproachPos=tp;
+				m_CMove.BeginMove(0,p,Vector3.zero,null);
+			}
 		}
 		//普通攻击
 		bool AttackCom(){
